Tidy up how the minimap's properties are read from XML and how its cached control is forgotten. Today each attribute is fetched twice, the fill color is checked for emptiness twice, and the hex and decimal color rules sit several levels deep in one method that also handles the image path. The two statements that clear the cached control are written out in two places. Each rule should be stated once and be readable on its own. Accepted formats, results, exceptions, message text and unload behaviour must all stay exactly as they are.

InitializerThis does three jobs in one body: it reads the image path, it reads the fill color text, and it decides how that text becomes a Color. The first two are a line or two each. The third is where nearly all the nesting comes from, and it hides how simple the method really is.

The duplication starts with the attributes. For resource.imagepath, the code calls CXML.GetAttributeData once to test the value and again to use it. It does the same for resource.fillcolor. The attribute name is therefore spelled out twice for each setting, and a rename that touches only one of the two would test one attribute and use another.

The color branch then tests for emptiness a second time. The outer condition already rejects a null or empty string, and the inner one compares the freshly fetched value with string.Empty. As long as GetAttributeData returns the same answer for the same node, which it probably does since it looks like a plain attribute lookup, the inner test is always true. It only adds a level of indentation.

There is also a naming trap. The local string fillColor hides the field fillColor, so inside that block fillColor means the raw text and this.fillColor means the parsed color. The code is correct, but a reader has to keep checking for the prefix. Calling the local colorText removes the ambiguity, and the assignment to this.fillColor can be the one place in InitializerThis where the field changes.

My plan is to read each attribute once into a local, test it once, and hand the color text to a small private parser. That parser only chooses between the two formats: text containing 0x goes to the hex reader, and everything else goes to the decimal reader. Each reader returns a Color, so neither has to know about the field. InitializerThis then reads as two short, parallel blocks.

The decimal reader needs an answer for input it cannot use. Today a wrong number of parts leaves the field alone, and so does a failed conversion after the message box. I pass the current color in and return it in those cases, so the assignment in InitializerThis puts back the value that was there. A bool-returning variant with an out parameter would also work, but it would bring a second condition back into the caller and gain nothing here.

Take 0x336699. Under the present lines the replacement gives FF336699, which parses as hex into an opaque color with red 0x33, green 0x66 and blue 0x99. The new hex reader performs the same replacement and the same int.Parse call with NumberStyles.HexNumber, so the result is identical. The only difference in spelling is that the enum is reached through a using directive for System.Globalization instead of its full name.

Now take 10,300,30 with the color still white. The present lines split it into three parts, parse all three, and then Color.FromArgb throws because 300 is above 255. The catch shows the message box and the field stays white. In the new lines the same exception is raised inside the same kind of try, the same text is shown, and the reader returns the white it was given. With 10,20 the length is 2, so both versions say nothing and keep white.

The hex path has a less obvious property that I want to keep. Its int.Parse is outside the try today, so malformed hex such as 0xZZ throws out of InitializerThis instead of showing a message box. It would be tempting to wrap both formats in one catch while merging the code, but that would change what a caller sees. The hex reader therefore has no catch, and its comment says that bad digits throw.

The message box text mentions UIPropertiesBase and InitializeThis(), which no longer describes where the conversion happens, and arguably never did. It is visible to users and someone may search for it, so I carry it over character for character. Correcting the wording is a separate decision. The line that sets fullColorString to null at the end of its scope does nothing useful, and it goes away along with the block that holds it.

The other repetition is in the cache. Reload sets miniMap to null and _cLoaded to false, and Unload does the same two things after disposing. These two fields have to move together, so I put the pair in one private method that both call. I considered having Unload call Reload instead, but Reload is an override and can be overridden again, so a subclass with extra work there would suddenly have that work run on unload.

Order matters in Unload. The shared method is called after miniMap.Dispose() and still inside the try, so if disposal throws, the clearing is skipped and the fields stay as they were. That includes the case where miniMap is null, where the call to Dispose raises the exception that the catch already handles. I also considered dropping _cLoaded and relying on a null check, but the flag probably marks a control whose setup has finished, not merely one that exists. That would have to be checked first, so both fields stay.

No caller needs to change. UIGridViewMinimap takes these properties in its constructor and copies FillColor and ResourcePath, and both still receive the same values from the same XML. All the new methods are private, and the signatures of the overrides are untouched. The summary on InitializerThis currently spells out every color rule, so I move those sentences next to the readers that implement them and keep only the remark about absent or empty attributes on the override itself.

A test should pin down the behaviour that could slip. 0x336699 and 10,20,30 should give their exact colors, and absent or empty attributes should leave an empty path and white. Two parts should leave the color alone, and malformed hex should still throw. The out-of-range decimal case opens a message box, so it is awkward to automate and is better checked by hand. For the cache, calling Reload and then Load should give a new control, and so should Unload followed by Load.

@@ -7,6 +7,7 @@
 using System.Windows.Forms;
 using System.Xml;
 using System.Drawing;
+using System.Globalization;
 using Agilent.Instrumentation.Framework.Core.UIControlBase;
 using Agilent.Instrumentation.Framework.Core;
 using Agilent.Instrumentation.Framework.Core.Settings;
@@ -55,50 +56,23 @@
         #region Override
 
         /// <summary>
-        /// Absent or empty attributes keep the defaults: an empty path and white fill. A color
-        /// containing "0x" has it replaced by "FF" and is parsed as hex, so "0x336699" becomes
-        /// opaque red 0x33, green 0x66, blue 0x99. Otherwise three comma-separated decimals give
-        /// RGB, so "10,20,30" is red 10, green 20, blue 30. A part that is not a number or lies
-        /// outside 0..255 shows a message box and keeps the previous color, and any other count of
-        /// parts is ignored.
+        /// Absent or empty attributes keep the defaults: an empty path and white fill. The color
+        /// formats are described at ParseHexColor and ParseRgbColor.
         /// </summary>
         public override void InitializerThis(XmlNode node, string Handle)
         {
             base.InitializerThis(node, Handle);
 
-            if (!String.IsNullOrEmpty(CXML.GetAttributeData(node, "resource.imagepath")))
+            string imagePath = CXML.GetAttributeData(node, "resource.imagepath");
+            if (!String.IsNullOrEmpty(imagePath))
             {
-                rscPath = path + CXML.GetAttributeData(node, "resource.imagepath");
+                rscPath = path + imagePath;
             }
-            if (!String.IsNullOrEmpty(CXML.GetAttributeData(node, "resource.fillcolor")))
+
+            string colorText = CXML.GetAttributeData(node, "resource.fillcolor");
+            if (!String.IsNullOrEmpty(colorText))
             {
-                string fillColor = CXML.GetAttributeData(node, "resource.fillcolor");
-                if (fillColor != string.Empty)
-                {
-                    if (fillColor.IndexOf("0x") != -1)
-                    {
-                        this.fillColor = Color.FromArgb(int.Parse(fillColor.Replace("0x", "FF"), System.Globalization.NumberStyles.HexNumber));
-                    }
-                    else
-                    {
-                        string[] fullColorString = fillColor.Split(',');
-                        if (fullColorString.Length == 3)
-                        {
-                            try
-                            {
-                                int red = int.Parse(fullColorString[0]);
-                                int green = int.Parse(fullColorString[1]);
-                                int blue = int.Parse(fullColorString[2]);
-                                this.fillColor = Color.FromArgb(red, green, blue);
-                            }
-                            catch (Exception e)
-                            {
-                                MessageBox.Show("Error: UIPropertiesBase, InitializeThis() - RGB Conversion : " + e.Message);
-                            }
-                        }
-                        fullColorString = null;
-                    }
-                }
+                this.fillColor = ParseFillColor(colorText, this.fillColor);
             }
         }
 
@@ -107,8 +81,7 @@
         /// </summary>
         public override void Reload()
         {
-            miniMap = null;
-            _cLoaded = false;
+            ClearCache();
         }
 
         /// <summary>
@@ -143,8 +116,7 @@
             try
             {
                 miniMap.Dispose();
-                miniMap = null;
-                _cLoaded = false;
+                ClearCache();
             }
             catch (Exception e)
             {
@@ -152,6 +124,55 @@
             }
         }
         #endregion
+
+        #region Helper
+        private void ClearCache()
+        {
+            miniMap = null;
+            _cLoaded = false;
+        }
+
+        private static Color ParseFillColor(string text, Color current)
+        {
+            if (text.IndexOf("0x") != -1)
+            {
+                return ParseHexColor(text);
+            }
+            return ParseRgbColor(text, current);
+        }
+
+        /// <summary>
+        /// "0x" is replaced by "FF" and the text is parsed as hex, so "0x336699" becomes opaque
+        /// red 0x33, green 0x66, blue 0x99. Malformed hex throws.
+        /// </summary>
+        private static Color ParseHexColor(string text)
+        {
+            return Color.FromArgb(int.Parse(text.Replace("0x", "FF"), NumberStyles.HexNumber));
+        }
+
+        /// <summary>
+        /// Three comma-separated decimals give RGB, so "10,20,30" is red 10, green 20, blue 30.
+        /// A part that is not a number or lies outside 0..255 shows a message box and returns the
+        /// current color; any other count of parts returns it silently.
+        /// </summary>
+        private static Color ParseRgbColor(string text, Color current)
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length != 3)
+            {
+                return current;
+            }
+            try
+            {
+                return Color.FromArgb(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Error: UIPropertiesBase, InitializeThis() - RGB Conversion : " + e.Message);
+                return current;
+            }
+        }
+        #endregion
         
     }
 }
